Messages from the broker can only reach the proxy handlers fixed in ProtobufCbp. If a message carries an interface that has no case there, it is traced as an error and dropped, and no other part of the worker can offer to handle it. The routing also cannot be exercised without running the real proxy handlers.

Let other code supply a handler for a given interface, covered or not, and withdraw it again later. A second handler for the same interface must not silently replace the first. Where nothing is supplied, routing stays as it is today.

ParseToWorkerMessage traces the interface of the incoming message and then goes straight into a switch on message.Interface. Each case calls a static method on a proxy class, for example ProxySessionManager.ProcessISessionManagerMessage for IsessionManager. The default branch writes a trace error and breaks, so the message goes nowhere. The set of destinations is therefore settled at compile time, and the only way to handle a further interface is to add a case here.

That is a poor fit for a router. A component that wants to serve an interface this class does not know has to become a dependency of this class first. The same rigidity hurts testing: to check that an IsessionManager message is routed with its socket intact, a test has to let the real session manager proxy run, because nothing can stand in for it. Both problems have one cause, which is that no lookup happens before the switch.

I add a table of handlers keyed by WorkerInterface, with one method to register a handler and one to take it out again. ParseToWorkerMessage consults the table right after its opening trace. If it finds an entry, it calls it with the same message and socket and returns; otherwise the switch runs as it does now. The handler type is an Action taking a ToWorkerMessage and a Socket, which matches what the cases already pass on, so a registered handler gets everything a proxy gets.

The code suggests two other places for this. One is to look only in the default branch, but then registering a handler for IsessionManager would be accepted and never used, unless registration kept its own list of the covered interfaces in step with the cases. The other is to turn the whole switch into table entries. That works too, but it rewrites routes that are fine as they stand, and it puts the built-in routes in the same table that other code changes. Looking first and leaving the switch alone gives one simple rule: a registered handler wins, and without one nothing is different.

Taking over a covered interface is a deliberate act, but two components doing it by accident would be hard to trace. So registration uses TryAdd and returns false when the interface already has a registered handler, leaving the first in place. A null handler is refused with an ArgumentNullException at registration, since otherwise the failure would only appear when a message arrives. Withdrawal returns false when there was nothing to withdraw, and afterwards the interface falls back to the switch.

WorkerThread calls ParseToWorkerMessage, so messages are probably parsed on more than one thread, while registration may come from yet another. A plain dictionary is not safe to read while it is being written, so I use ConcurrentDictionary. A message whose lookup has already succeeded still goes to its handler even if that handler is withdrawn a moment later; I accept that. Exceptions from a registered handler pass through to the caller, because I put no catch around the call.

Take a message with interface IsessionManager. Today it goes to ProxySessionManager, and with nothing registered it still does; with a handler registered for IsessionManager, that handler runs once and the proxy is not called. Now take the value (WorkerInterface)99, assuming the enum defines no such member. Today it reaches the default branch, is traced as not in Worker and is dropped. With a handler registered for 99 it is delivered and no error is traced; without one the result is the same as today.

The signature of ParseToWorkerMessage does not change, so the call in WorkerThread compiles as it is. Two comments do need mending: the file header, which says the proxy class is always chosen, and the note above the default branch, which says a missing case alone means the message is dropped. Tests should pin down delivery of the same message and socket objects, the refused second registration with the first handler still active, the null handler, and the drop of an uncovered interface after withdrawal.

@@ -1,9 +1,12 @@
 /*
  * Routes messages arriving from the broker to the static handler of the matching proxy class,
- * chosen by the message's interface field. It also builds outgoing controller messages from an
+ * chosen by the message's interface field, unless other code has registered its own handler for
+ * that interface. It also builds outgoing controller messages from an
  * interface, a method and a serialized payload. The socket is handed on unchanged to whichever
  * handler is chosen, and the handlers do all further processing.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net.Sockets;
 using Google.Protobuf;
@@ -18,12 +21,48 @@
 {
     public class ProtobufCbp
     {
+        // Handlers supplied by other code, looked up before the proxy classes. Messages may be parsed
+        // on several threads, so the table has to allow lookups while it is being changed.
+        private static readonly ConcurrentDictionary<WorkerInterface, Action<ToWorkerMessage, Socket>> registeredHandlers =
+            new ConcurrentDictionary<WorkerInterface, Action<ToWorkerMessage, Socket>>();
+
+        /**
+         * Route messages for an interface to the given handler instead of a proxy class. Returns
+         * false, and keeps the earlier handler, if one is already registered for the interface.
+         */
+        public static bool RegisterHandler(WorkerInterface workerInterface, Action<ToWorkerMessage, Socket> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            return registeredHandlers.TryAdd(workerInterface, handler);
+        }
+
+        /**
+         * Drop the registered handler of an interface, so that its messages are routed as before.
+         * Returns false if there was none.
+         */
+        public static bool UnregisterHandler(WorkerInterface workerInterface)
+        {
+            return registeredHandlers.TryRemove(workerInterface, out _);
+        }
+
         /**
          * Parse the tobroker message to appropriate handler function by the interface
          */
         public static void ParseToWorkerMessage(ToWorkerMessage message, Socket socket)
         {
             CBP.TraceInformation("ProtobufCbp.ParseToWorkerMessage: Got {0} message from Broker.", message.Interface.ToString());
+            // A registered handler takes the message in place of the proxy class and gets the same
+            // arguments.
+            if (registeredHandlers.TryGetValue(message.Interface, out Action<ToWorkerMessage, Socket> handler))
+            {
+                handler(message, socket);
+                return;
+            }
+
             // Each case hands over the whole message, so the handler itself reads the method and
             // payload.
             switch (message.Interface)
@@ -43,8 +82,8 @@
                 case WorkerInterface.IsessionManager:
                     ProxySessionManager.ProcessISessionManagerMessage(message, socket);
                     break;
-                // An interface with no case here is only traced; the message is dropped and
-                // nothing is handed to any handler.
+                // An interface with neither a registered handler nor a case here is only traced;
+                // the message is dropped and nothing is handed to any handler.
                 default:
                     CBP.TraceError("ProtobufCbp.ParseToWorkerMessage: Interface: {0} not in Worker.", message.Interface.ToString());
                     break;
